The trembling stand motion always swings left and right exactly twice, so a script cannot ask for one quick shudder or a longer shiver within the same total time. Let the number of swings be chosen, with existing calls behaving exactly as they do today.

Order_ActFuru takes a position, wait, speed and distance, and its body spells the motion out as a fixed run of MoveStand steps: out by -dx, back to centre, out by +dx, back to centre, then the same again. The speed is divided by 8 to match those eight steps. A scene that wants a different rhythm can only change the distance or the total time, because the repetition is baked into both the written-out steps and the divisor.

I make the number of round trips a value of the command. One round trip is four moves, so the divisor becomes 4 * count, and the trips before the last go into a loop. I keep the last trip outside the loop because its closing return is the one that carries wait; folding it in would need a branch on every pass. Chaining the whole command several times is no substitute, since each run would divide its own speed by 8 and always add two trips.

The program's ActFuru helper constructs this command with four values, so I leave that constructor alone and add a second one taking count. This way the four-value form still records four arguments, while the new form records five. An optional parameter on the existing constructor would compile too, but it would lengthen the recorded array for every existing call. Scripts that want another count construct the command directly for now; exposing it through the helper is a separate step.

With speed 50, the present code gives 6 per move over eight moves, and the default of 2 still gives 50 / 8 = 6. A count of 3 gives 50 / 12 = 4 over twelve moves, and a count of 1 gives 12 over four. Truncation remains, so a speed below 4 * count becomes 0 per move. A count of 0 would divide by zero, so anything below 1 is treated as 1. A test should pin the move sequence for counts 1, 2 and 3, that wait appears only on the final return, and that the four-value form yields the same moves and arguments as before.

@@ -917,40 +917,44 @@
 	}
 
 	//キャラクタがふるふるする
-	// ( 位置 , 待ち, 速度, 距離)
+	// ( 位置 , 待ち, 速度, 距離, [ 往復回数])
 	public class Order_ActFuru : INeXAS_Script
 	{
 		public Order_ActFuru( int pos, int wait, int speed, int dx ){ _Arguments=new object[]{pos, wait, speed, dx}; _Order = this.ActFuru( pos, wait, speed, dx ); }
-		private object[] _Arguments;
-		object[] INeXAS_Script.Arguments()
-		{
-			return _Arguments;
-		}
-
-		private IEnumerator _Order;
-		IEnumerator INeXAS_Script.Order()
-		{
-			return _Order;
-		}
-
-		public void Unlock()
-		{
-		}
-		//パラメータは指定場所
-		public IEnumerator ActFuru( int pos, int wait, int speed, int dx )
+		public Order_ActFuru( int pos, int wait, int speed, int dx, int count ){ _Arguments=new object[]{pos, wait, speed, dx, count}; _Order = this.ActFuru( pos, wait, speed, dx, count ); }
+		private object[] _Arguments;
+		object[] INeXAS_Script.Arguments()
+		{
+			return _Arguments;
+		}
+
+		private IEnumerator _Order;
+		IEnumerator INeXAS_Script.Order()
+		{
+			return _Order;
+		}
+
+		public void Unlock()
+		{
+		}
+		//パラメータは指定場所
+		public IEnumerator ActFuru( int pos, int wait, int speed, int dx, int count=2 )
 		{
 			int work01 = NeXAS_Script.GetStandMoveX( pos ); //x
 			int work02 = NeXAS_Script.GetStandMoveY( pos ); //y
 
-			// speed is divided by 8 for each of the eight moves, truncating, so 50 gives 6 and
-			// anything under 8 gives 0. The stand alternates -dx, centre, +dx, centre twice, with
-			// 131072 ORed into the outward moves and 65536 into the returns; only the last return
-			// carries wait.
-			speed /= 8;
-			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|131072, work01 - dx, work02, 1} ).Order();
-			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|65536,  work01,      work02, 1} ).Order();
-			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|131072, work01 + dx, work02, 1} ).Order();
-			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|65536,  work01,      work02, 1} ).Order();
+			// The stand alternates -dx, centre, +dx, centre count times (at least once), and speed
+			// is split evenly over those 4*count moves, truncating: 50 with count 2 gives 6.
+			// 131072 is ORed into the outward moves and 65536 into the returns; only the last
+			// return carries wait, so the last round trip stands outside the loop.
+			if( count < 1 ) count = 1;
+			speed /= 4 * count;
+			for(int i = 1; i < count; i++){
+				yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|131072, work01 - dx, work02, 1} ).Order();
+				yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|65536,  work01,      work02, 1} ).Order();
+				yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|131072, work01 + dx, work02, 1} ).Order();
+				yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|65536,  work01,      work02, 1} ).Order();
+			}
 			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|131072, work01 - dx, work02, 1} ).Order();
 			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|65536,  work01,      work02, 1} ).Order();
 			yield return NeXAS_Script.MoveStand ( new int[]{pos, speed|131072, work01 + dx, work02, 1} ).Order();
